When the reply to a save request arrives on the treasure panel, the save button can come back although the day's status has not been refreshed yet, inviting a second save. It should stay as it was until fresh treasure info arrives, with the rest still redrawn.

GameClientAskTreasureSaveGoldRet ignores its amount and calls UpdateUI, which decides the save button purely from m_pcTreasureInfo: visible when bIfTodayCouldIrrigation is above 0 and n32ContinueIrrigationDays is below 7. Nothing in the save reply updates that object, so the decision rests on whatever was known before the save. The click handler probably hides the button as soon as it sends the request, and if so this redraw undoes it. That ordering still has to be checked, but the stale redraw is plain from the method itself.

Take a flag of 1 with 3 days, and a button already hidden by a click. Today the save reply evaluates 1 > 0 and 3 < 7, calls SetActive(true), and the player can tap again. With the new lines the same reply never touches the save button, so it stays hidden. If an info reply then brings a flag of 0 with 4 days, a full UpdateUI evaluates 0 > 0 and keeps it hidden, this time on current data.

I split the redraw: UpdateUI still sets the save button and then calls a helper for the take button and the progress, and the save reply uses only the helper. A pending-request field would also work, but it needs setting and clearing in several places and could stay set if a reply is missed. Writing 0 into the flag locally would alter an object that other code probably shares. The debug line moves into the helper, so both paths still log the same values, only after the save button is set in the full redraw.

One consequence is worth accepting: if a save is refused and only this reply comes back, the button no longer returns at that moment; it waits for the next full redraw. The amount's meaning on refusal is not something I want to guess at. A test should hide the save button, deliver the save reply with a flag of 1 and 3 days, and expect it still hidden; then call it with 7 days and an award of 0 and expect the take button shown.

@@ -64,11 +64,19 @@
         }
         private void UpdateUI()
         {
-            Debug.Log(m_pcTreasureInfo.bIfTodayCouldIrrigation + " " + m_pcTreasureInfo.dRemainTreasureTreeAward + " " + m_pcTreasureInfo.n32ContinueIrrigationDays);
             // Example: a flag of 1 with 3 days shows save and hides take; 7 days with an award of
             // 0 hides save and shows take.
             m_pcSaveGoldBtn.gameObject.SetActive(m_pcTreasureInfo.bIfTodayCouldIrrigation > 0
                 && m_pcTreasureInfo.n32ContinueIrrigationDays < 7);//今天还没土过，并且小于7天
+            UpdateTakeGoldAndProgress();
+        }
+        /// <summary>
+        /// Redraws the take button and the day progress but leaves the save button as it is, for
+        /// callers whose m_pcTreasureInfo may still predate the latest save.
+        /// </summary>
+        private void UpdateTakeGoldAndProgress()
+        {
+            Debug.Log(m_pcTreasureInfo.bIfTodayCouldIrrigation + " " + m_pcTreasureInfo.dRemainTreasureTreeAward + " " + m_pcTreasureInfo.n32ContinueIrrigationDays);
             m_pcTakeGoldBtn.gameObject.SetActive(m_pcTreasureInfo.dRemainTreasureTreeAward >= 0
                 && m_pcTreasureInfo.n32ContinueIrrigationDays >= 7);
             //传入浇水天数计算进度条
@@ -123,11 +131,13 @@
         }
         #endregion
         /// <summary>
-        /// Ignores the saved amount and just redraws from the current m_pcTreasureInfo.
+        /// Ignores the saved amount and redraws all but the save button from the current
+        /// m_pcTreasureInfo. That info is not refreshed by this reply, so its flag could bring
+        /// back a save button that was hidden; the next info reply decides that instead.
         /// </summary>
         public void GameClientAskTreasureSaveGoldRet(int un32SaveGold)
         {
-            UpdateUI();
+            UpdateTakeGoldAndProgress();
         }
         private void OnGamePlazaEvent_GameClientAskTreasureInfosRet(TreasureInfo pcTreasureInfo)
         {
